The launch test promises that a launch saves the MED and MED-ATU files and that the next start brings both back. It only checks the two-file mode and the MED-ATU file, so losing the MED path would go unnoticed. The second start is also shown with no responder, so any window it opened would hang the run instead of failing it. The test should check both files and never hang.

Lancement_FichiersMEDRepris builds a first form, picks an RHS file, a MED file and a MED-ATU file in two-file mode, and answers the launch questions by their text. It then builds a second OFrmPp on the same OConfig to see what a later start restores. Its summary says both MED files and the mode are restored. Yet after the restart it only asserts that rbMEDATU_DeuxFic is checked and that tbficMEDATU holds sAtu. The MED path is passed inline as Fichier("f.med", "x") and never kept, so nothing can check it afterwards. If the launch stopped saving the MED file, or the start stopped reading it, tbFicMED would come back empty and the test would still pass.

The second weakness is in how the second form is started. The test sets AffichParam to false, poses OCnfTt and calls Show, with no Fermeur running. Every other start in this class goes through Demarre, which probably starts its responder before Show for exactly this reason. If this later start ever opened a modal window, ShowDialog would block and the run would hang instead of reporting a failure. The second form is also only in a using of its own, with no responder to dispose.

I could add one assertion and a Fermeur inline, but the "start again on this configuration" step is what the class header describes as its own technique. So I give it a small helper beside Demarre's overloads. It takes the OConfig and a responder, resets AffichParam, poses the configuration, starts the Fermeur and then shows the form, in the same order as the first start. The launch test then keeps the MED path in sMed next to sAtu and passes it to Choisit. It restarts through the helper with Rep and checks tbFicMED as well as the mode and tbficMEDATU. Rep is the right responder because it accepts an ordinary window and leaves the file dialog alone. Nothing at the restart needs a specific answer. The helper is only a guard against blocking, so I do not assert how many windows it saw. That count depends on the saved client configuration, not on what the launch stored.

Fichier creates a new folder on each call, so sMed and sAtu live in different folders. This does not matter, because each text box is compared with the exact path that was chosen. The first form's part of the test is unchanged apart from the MED path now being a variable. The responders for the launch questions, the RHS file with its short line and the expected stop all stay as they are. The two using blocks dispose the second form before its responder, as the other tests do.

Two examples show the difference. Suppose the restart leaves tbFicMED empty. Today that passes unnoticed; with the new check, Assert.Equal(sMed, "") fails and names the missing file. Suppose instead the restart opens a confirmation box. Today the test waits forever. With the helper, Rep answers it with OK and the assertions run.

@@ -59,6 +59,19 @@
         static genrha2008.OFrmPp Demarre(out Fermeur oF)
         {
             return Demarre(new[] { "Annee", "2013", "Libp", P6_2013, "Periode", "6", "Finess", "990000011" }, true, Rep, out oF);
+        }
+
+        /// <summary>Démarre une seconde fenêtre sur la même configuration, comme un démarrage suivant ; fRep répond à ses fenêtres modales.</summary>
+        static genrha2008.OFrmPp Redemarre(configuration.OConfig oCnf, Func<Form, DialogResult?> fRep, out Fermeur oF)
+        {
+            genrha2008.Properties.Settings.Default.AffichParam = false;
+            var oFrm = new genrha2008.OFrmPp();
+            // As in Demarre, the configuration and the responder are in place before Show, so a
+            // window opened at this start is answered instead of blocking the test.
+            Pose(oFrm, "OCnfTt", oCnf);
+            oF = new Fermeur(fRep);
+            oFrm.Show();
+            return oFrm;
         }
 
         /// <summary>Accepte chaque fenêtre modale sauf le sélecteur de fichiers (Choisit s'en charge).</summary>
@@ -294,7 +307,7 @@
         {
             Fermeur oF;
             var oFrm = Demarre(out oF);
-            string sAtu = Fichier("f.ATU", "x");
+            string sMed = Fichier("f.med", "x"), sAtu = Fichier("f.ATU", "x");
             var oCnf = Champ<configuration.OConfig>(oFrm, "OCnfTt");
             using (oF)
             using (oFrm)
@@ -304,20 +317,22 @@
                 oF.Dispose();
                 Champ<RadioButton>(oFrm, "rbMEDATU_DeuxFic").Checked = true;
                 Choisit(oFrm, "btBrowse_Click", Fichier("a.rhs", Traitement.TraitementTests.Rhs4[0] + "\r\n990000011121 courte\r\n"));
-                Choisit(oFrm, "bFicMED_Click", Fichier("f.med", "x"));
+                Choisit(oFrm, "bFicMED_Click", sMed);
                 Choisit(oFrm, "bFicMEDATU_Click", sAtu);
                 // Sans fichier ANO : on continue ; la ligne courte est une erreur du RHS : on s'arrête là.
                 using (Fermeur.SelonTexte(s => s.Contains("erreur(s) dans votre RHS") ? DialogResult.No : DialogResult.Yes))
                     Clic(oFrm, "bLancement_Click");
             }
             // The second form gets the same OConfig, so what it shows at startup is what the
-            // launch saved.
-            genrha2008.Properties.Settings.Default.AffichParam = false;
-            using (var oSuivant = new genrha2008.OFrmPp())
-            {
-                Pose(oSuivant, "OCnfTt", oCnf);
-                oSuivant.Show();
+            // launch saved: the mode and both MED files. Its responder keeps a window opened at
+            // this start from blocking the test.
+            Fermeur oF2;
+            var oSuivant = Redemarre(oCnf, Rep, out oF2);
+            using (oF2)
+            using (oSuivant)
+            {
                 Assert.True(Champ<RadioButton>(oSuivant, "rbMEDATU_DeuxFic").Checked);
+                Assert.Equal(sMed, Champ<TextBox>(oSuivant, "tbFicMED").Text);
                 Assert.Equal(sAtu, Champ<TextBox>(oSuivant, "tbficMEDATU").Text);
             }
         }
